The data takeover form repeats itself. Its settings lookup and its search for missing medicine data each carry their own copy of opening the connection, running the query and walking the reader. The check for empty database values is written out three times, as is one message box caption. The step that creates the view also mixes preparing the catalog with creating the view. Please tidy this up so that each of these things is stated once and both steps read as a short sequence. Behaviour must stay exactly as it is: the same queries, messages, captions, request grouping and order, and the same constructors for callers.

The form has two steps, and each of them reads from the database in its own way. The constructor that takes the reference opens a connection through DBWork.getConnectionForCatalogSTAMM, runs a SELECT for the server, instance and catalog names and takes the first row. ladeArzneimitteldaten opens the same kind of connection, runs a different SELECT and takes every row. The scaffolding around the two queries is identical; only the SQL text, the handling of a row and the number of rows differ.

That scaffolding hides the parts that matter. In the constructor, the interesting facts are three column values and the rule that a database null counts as an empty string, yet they sit inside three nested blocks. In ladeArzneimitteldaten the rule for choosing the requesting IK sits just as deep, inside a while loop within two using blocks, followed by a ContainsKey check that only serves to create a list the first time an IK turns up.

I put the shared scaffolding into one private generic method, leseZeilen, which takes the SQL text and a function that turns the current row into a value. It is an iterator: it opens the connection, executes the reader and yields one converted value per row. An iterator suits both users. The constructor can stop after one row with FirstOrDefault, and the loading step can consume the whole sequence.

Returning a finished list would be the more obvious choice, but the constructor would then read every settings row where today it calls Read once. Laziness keeps that exact. FirstOrDefault disposes the enumerator after the first element, which runs the using blocks in the iterator and closes the reader and connection before the constructor goes on to build labInfo.Text. The same disposal happens when a conversion throws in the middle of the sequence.

Laziness has one trap: a caller must not pass the SqlDataReader itself out of the method and use it later, because by then it is closed or has moved on. That is why the method asks for a conversion function and yields its result. Both callers build plain values while the row is current, and I say so in the summary of leseZeilen, since it is the one rule a later user has to know.

The null rule goes into getText, which returns an empty string for a database null and the string otherwise. Take a settings row with server SRV, a null instance and the catalog DATEN. Under the present lines avpServer becomes SRV, avpInstanz becomes an empty string and avpKatalog becomes DATEN. Under the new lines the row is converted to an array with the same three values, and the same fields receive them in the same order.

When there is no settings row, the present if around reader.Read leaves the three fields untouched. FirstOrDefault on an empty sequence of string arrays gives null, and the new code assigns the fields only when the array is not null. So the fields keep whatever they hold before, which is the same outcome.

For the grouping I use GroupBy followed by ToDictionary in place of the hand-written filling of the dictionary. The key is the same expression as today: the pharmacy's own IK if one of the online pharmacies has it, otherwise the IK of the first one. The result stays a Dictionary from int to a list of Pzn, so the loop that follows over pznsJeApoIK needs no change.

As an example, suppose the online pharmacies are 111 and 222, in that order, and the query returns the pairs 333 with 1001, 111 with 1002 and 222 with 1003. Today the first row falls back to 111 and creates that list, the second joins it and the third creates the list for 222. The new lines give 111 with 1001 and 1002, then 222 with 1003. GroupBy yields its groups in the order in which the keys first appear and keeps the element order within each, so the dictionary is filled in the same sequence as now.

Ending with ToDictionary also matters for the connection. It forces the whole query to be read before anything else happens, so the reader is closed before the WSArznei object is created, just as the present using blocks end before that line. If the groups were left lazy, the first pass of the request loop would trigger the query, which moves database errors to a later point for no benefit.

In the view step I separate getting the catalog ready from creating the view. The present lines create the catalog if it is missing, drop an imported table of that name and drop an earlier view, all before CREATE VIEW. Those three belong together, because their joint purpose is that the catalog exists and the name is free. They move unchanged and in the same order into bereiteKatalogVor, which leaves the server check, the preparation, the CREATE VIEW and the closing message as the visible sequence. The script that creates the view stays word for word as it is.

The caption Datenübernahme is written out in the catch block, in the message about the wrong server and in the closing success message. I give it one constant, TITEL. The message about missing online keys has the caption Hinweis, which is different on purpose or at least different today, so I leave it alone. I also considered a wrapper around the message box calls, but one of the three is an InfoMessageBox and the others are CancelMessageBox calls, so a constant removes the repetition without adding another layer.

Nothing changes for callers. The main form creates this form once with true and a count and once with a reference to its settings object, and both constructors keep their signatures. The lambda in the second constructor does not touch the ref parameter, which matters because the compiler forbids capturing one. The extra types needed come from System and System.Linq, and the present Any call with its lambda already relies on System.Linq, so probably no import is missing.

Tests would need a database behind DBWork, so a check is probably best done against a prepared instance. It should pin down a settings row with a null instance, an empty settings table, and a set of pairs with a foreign IK first, to confirm both the fallback and the order of the groups. For the view step it should start once with an imported table, once with an earlier view and once with no catalog at all, and expect the new view in each case.

@@ -34,6 +34,10 @@
     /// </summary>
     public class DatenuebernahmeForm : XtraForm
     {
+        /// <summary>
+        /// The caption of the message boxes; only the hint about missing online keys has its own.
+        /// </summary>
+        private const string TITEL = "Datenübernahme";
         private const string SICHT = "RezepteZuzahlungenAvPDaten";
         /// <summary>
         /// The column list of the created view; the same names are selected from the AvP source, so
@@ -71,18 +75,15 @@
             avPDatenFromDB = new AvPDatenFromDB();
             InitializeComponent();
             Text = "AvP-Datenübernahme";
-            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
-            {
-                con.Open();
-                using (SqlDataReader reader = new SqlCommand("SELECT ServerName, InstanceName, Katalog FROM AvPDatenbank", con).ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        avpServer = reader.IsDBNull(0) ? "" : reader.GetString(0);
-                        avpInstanz = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                        avpKatalog = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                    }
-                }
+            // Only the first settings row counts; without one the fields stay empty.
+            string[] einstellung = leseZeilen("SELECT ServerName, InstanceName, Katalog FROM AvPDatenbank",
+                                              zeile => new[] { getText(zeile, 0), getText(zeile, 1), getText(zeile, 2) })
+                                   .FirstOrDefault();
+            if (einstellung != null)
+            {
+                avpServer = einstellung[0];
+                avpInstanz = einstellung[1];
+                avpKatalog = einstellung[2];
             }
             // The replacement note appears only when a table (not a view) of that name exists,
             // which is data from a CSV import that the new view will replace.
@@ -111,7 +112,7 @@
                 // Any exception is logged and shown and the form stays open; the finally block
                 // re-enables the button on every path.
                 Log.getInstance().error(this, "Fehler bei der AvP-Datenübernahme.", ex);
-                CancelMessageBox.ShowBox(this, "Bei der Datenübernahme ist ein Fehler aufgetreten:\n" + ex.Message, "Datenübernahme");
+                CancelMessageBox.ShowBox(this, "Bei der Datenübernahme ist ein Fehler aufgetreten:\n" + ex.Message, TITEL);
             }
             finally
             {
@@ -129,10 +130,23 @@
                 || !avpInstanz.Equals(DBWork.getDBInstanceName() ?? "", StringComparison.OrdinalIgnoreCase))
             {
                 CancelMessageBox.ShowBox(this, "Die AvP-Datenbank muss auf demselben SQL Server liegen wie die Datenbank des Programms ("
-                                               + DBWork.getDBServerName() + ").", "Datenübernahme");
+                                               + DBWork.getDBServerName() + ").", TITEL);
                 return false;
             }
             string katalog = RezeptAvpDaten.getCatalogName();
+            bereiteKatalogVor(katalog);
+            // Closing brackets in the catalog name are doubled to keep the bracketed identifier
+            // intact; for example, catalog a]b becomes [a]]b].
+            DBWork.executeSQLScript("CREATE VIEW " + SICHT + " AS SELECT " + SPALTEN + " FROM [" + avpKatalog.Replace("]", "]]") + "].dbo." + SICHT, katalog);
+            InfoMessageBox.ShowBox(this, "Die Daten der AvP-Datenbank stehen jetzt zur Verfügung.", TITEL);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the catalog exists and that the name of the view is free in it.
+        /// </summary>
+        private static void bereiteKatalogVor(string katalog)
+        {
             if (!DBWork.isDatabaseCatalogExisting(katalog))
             {
                 // The target catalog is created first if it is missing, using the ALTER statement
@@ -149,11 +163,6 @@
             {
                 DBWork.executeSQLScript("DROP VIEW " + SICHT, katalog);
             }
-            // Closing brackets in the catalog name are doubled to keep the bracketed identifier
-            // intact; for example, catalog a]b becomes [a]]b].
-            DBWork.executeSQLScript("CREATE VIEW " + SICHT + " AS SELECT " + SPALTEN + " FROM [" + avpKatalog.Replace("]", "]]") + "].dbo." + SICHT, katalog);
-            InfoMessageBox.ShowBox(this, "Die Daten der AvP-Datenbank stehen jetzt zur Verfügung.", "Datenübernahme");
-            return true;
         }
 
         private bool ladeArzneimitteldaten()
@@ -166,32 +175,17 @@
                 CancelMessageBox.ShowBox(this, "Zurzeit liegen keine 'Online-Keys' für Apotheken vor!", "Hinweis");
                 return false;
             }
-            Dictionary<int, List<Pzn>> pznsJeApoIK = new Dictionary<int, List<Pzn>>();
-            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
-            {
-                con.Open();
-                // Only PZN that are absent from ARZNEI..Arzneidaten are read, each ApoIK/PZN pair
-                // once.
-                string sql = "SELECT DISTINCT R.ApoIK, R.PZN FROM " + RezeptAvpDaten.getCatalogName() + ".." + SICHT
-                             + " R WHERE NOT EXISTS (SELECT 1 FROM ARZNEI..Arzneidaten A WHERE A.PZN = R.PZN)";
-                using (SqlDataReader reader = new SqlCommand(sql, con).ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        int apoIK = Convert.ToInt32(reader.GetValue(0));
-                        // A PZN is requested under its own pharmacy if that pharmacy has an online
-                        // key, otherwise under the first online pharmacy. For example, with keys
-                        // for IKs 111 and 222, a row with ApoIK 333 joins the 111 group. The same
-                        // PZN can therefore end up in several groups.
-                        int anfrageIK = onlineApotheken.Any(p => p.ApoIK == apoIK) ? apoIK : onlineApotheken[0].ApoIK;
-                        if (!pznsJeApoIK.ContainsKey(anfrageIK))
-                        {
-                            pznsJeApoIK[anfrageIK] = new List<Pzn>();
-                        }
-                        pznsJeApoIK[anfrageIK].Add(new Pzn(Convert.ToInt64(reader.GetValue(1))));
-                    }
-                }
-            }
+            // Only PZN that are absent from ARZNEI..Arzneidaten are read, each ApoIK/PZN pair once.
+            string sql = "SELECT DISTINCT R.ApoIK, R.PZN FROM " + RezeptAvpDaten.getCatalogName() + ".." + SICHT
+                         + " R WHERE NOT EXISTS (SELECT 1 FROM ARZNEI..Arzneidaten A WHERE A.PZN = R.PZN)";
+            // A PZN is requested under its own pharmacy if that pharmacy has an online key,
+            // otherwise under the first online pharmacy. For example, with keys for IKs 111 and
+            // 222, a row with ApoIK 333 joins the 111 group. The same PZN can therefore end up in
+            // several groups.
+            Dictionary<int, List<Pzn>> pznsJeApoIK =
+                leseZeilen(sql, zeile => new { ApoIK = Convert.ToInt32(zeile.GetValue(0)), Pzn = new Pzn(Convert.ToInt64(zeile.GetValue(1))) })
+                    .GroupBy(z => onlineApotheken.Any(p => p.ApoIK == z.ApoIK) ? z.ApoIK : onlineApotheken[0].ApoIK, z => z.Pzn)
+                    .ToDictionary(g => g.Key, g => g.ToList());
             WSArznei ws = new WSArznei();
             foreach (KeyValuePair<int, List<Pzn>> anfrage in pznsJeApoIK)
             {
@@ -204,6 +198,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the query on the STAMM connection and yields one converted value per row. Rows are
+        /// read only as they are consumed, and the connection closes when the enumeration ends.
+        /// leseZeile must therefore return plain values and never the reader itself.
+        /// </summary>
+        private static IEnumerable<T> leseZeilen<T>(string sql, Func<SqlDataReader, T> leseZeile)
+        {
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            {
+                con.Open();
+                using (SqlDataReader reader = new SqlCommand(sql, con).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return leseZeile(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a column, with a database null read as an empty string.
+        /// </summary>
+        private static string getText(SqlDataReader reader, int spalte)
+        {
+            return reader.IsDBNull(spalte) ? "" : reader.GetString(spalte);
         }
 
         private void InitializeComponent()
